A channel settings object identifies itself only by its own repeated capability key, so the name it reports says nothing about the levels above it or the channel below it. Two objects with the same key under different parents look identical, and callers who need to refer to one channel must join the keys themselves.

We want the object to supply a qualified name, outermost level first and separated by colons, both for itself and for a given channel key beneath it. Levels without a key should leave no stray separator. The existing name must stay as it is.

The class stands for one level of the C2KCHG and C2KCH repeated capabilities. The only identification it offers is Name, which returns RepCapKey unchanged. The object also knows its Parent, but nothing here combines the two. With a key of "1", Name is "1" whatever the parent is, so a message or a lookup built from Name cannot tell that object from any other with the same key. For a single channel the caller has to fetch the group key, choose a separator and join the channel key by hand, and two callers may well do that differently.

The most direct idea is to make Name itself return the longer form. I reject that, because Name is the identification member that the class already exposes, and anyone comparing it with a plain key today would get a different answer as soon as a parent has a key. A separate property leaves Name returning RepCapKey exactly as now and lets callers choose the longer form. I also consider putting RepCapName into the text, but Name speaks in keys only, and a qualified name is easier to relate to it if its last part is the same string.

For the separator I take the colon, which is the usual way IVI drivers write nested repeated capability names. It lives in one private constant, and a single small helper does all the joining, so the object's own name and a channel's name cannot drift apart. The property starts from the object's own key and walks up through Parent, putting each key in front of what is already collected. That gives the outermost level first. It relies on the parent interface offering RepCapKey and Parent, which it probably does, since this class implements that interface and carries both as public members; the build will settle that.

Some values make this concrete. Take an object with key "1" and no parent: today Name gives "1" and there is nothing else to ask. Afterwards Name still gives "1", the qualified name is also "1", and asking for channel key "2" gives "1:2". If the parent has key "A" and no parent of its own, Name is again "1", while the qualified name becomes "A:1" and the channel form becomes "A:1:2".

Levels without a key need care, because RepCapKey is a plain settable string and the object at the top of the chain quite possibly has none. Blind joining would yield something like ":1". The helper therefore returns the other part alone when either one is null or empty. If every key is missing, the qualified name is an empty string, whereas Name would still pass a null key through. An empty channel key gives just the name of the object itself, which follows from the same rule and needs no special case. I do not escape a colon inside a key, so such a key would read as two levels; the documentation describes the format and promises no way to parse it back.

Both new members are on the class and not on its interface. Create returns the interface type, so a caller holding that has to cast to the public class to reach them. Declaring them on the interface too would be a sensible follow-up, but it could affect other implementers and is not needed for this to work. The value is computed on each read, which is right because RepCapKey and Parent both have public setters and may be assigned after construction.

Tests should pin down the order of the levels, the exact colon, and the absence of a leading or trailing separator when a key in the chain is null or empty. One case should change RepCapKey after a first read and expect the new value. Another should confirm that Name still equals RepCapKey when a parent with a key is present, since that is the behaviour existing callers depend on.

@@ -5,10 +5,15 @@
     /// <summary>
     /// Provides methods and properties for configuring; the common custom information of the each channel. 
     ///Repeated Capabilities : C2KCHG &amp; C2KCH.
+    /// A channel can be referred to across both levels by its qualified name, the C2KCHG key
+    /// followed by the C2KCH key, separated by a colon.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixC2kBasestationChannelSettings : IEvteTixC2kBasestationChannelSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+
+        /// <summary> Separates the levels of a qualified repeated capability name. </summary>
+        private const string QualifierSeparator = ":";
 
         /// <summary> Gets the c 2 K basestation channel settings channel. </summary>
         /// <value> The c 2 K basestation channel settings channel. </value>
@@ -33,6 +38,23 @@
         /// Returns the identifer of the Repeated Capabilities group.
         /// </summary>
         public string Name { get { return RepCapKey; } }
+
+        /// <summary>
+        /// Returns the key of this object preceded by the keys of all its parents, outermost level
+        /// first and separated by colons. Levels without a key are left out.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                string qualifiedName = Qualify(string.Empty, RepCapKey);
+                for (IVINET.Internal.IRepCapValue level = Parent; level != null; level = level.Parent)
+                {
+                    qualifiedName = Qualify(level.RepCapKey, qualifiedName);
+                }
+                return qualifiedName;
+            }
+        }
 
 
         /// <summary>
@@ -62,5 +84,22 @@
         /// Reference to a newly created EvteTixC2kBasestationChannelSettings object.
         /// </returns>
         internal static IEvteTixC2kBasestationChannelSettings Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new EvteTixC2kBasestationChannelSettings(parent, core); }
+
+        /// <summary>
+        /// Returns the qualified name of a channel (C2KCH) that belongs to this object.
+        /// </summary>
+        /// <param name="channelKey">The key of the channel. Without a key, the qualified name of this object is returned.</param>
+        /// <returns> The qualified name of this object followed by the channel key. </returns>
+        public string GetQualifiedChannelName(string channelKey) { return Qualify(QualifiedName, channelKey); }
+
+        /// <summary>
+        /// Joins two parts of a qualified name. An empty part adds no separator.
+        /// </summary>
+        private static string Qualify(string outer, string inner)
+        {
+            if (string.IsNullOrEmpty(outer)) { return inner ?? string.Empty; }
+            if (string.IsNullOrEmpty(inner)) { return outer; }
+            return outer + QualifierSeparator + inner;
+        }
         }
 }
